When a main medical error is saved through the web API with a manually edited sum, only the withholding is checked. A negative fine is accepted and copied onto the request item as it stands. The save must refuse a negative fine too, whichever of the two sums was edited, because both end up on the item. If the withholding and the fine are both wrong, the user should learn of both from one refusal instead of meeting them one at a time. The existing withholding rules, their wording and the dialog title stay as they are, and an empty fine remains allowed.

The handler goes on when either SupposedSankSum or SupposedStrafeSum was edited, so both sums can start a manual correction. After that they are treated very differently. The withholding is compared with zero and with SUMP, while the fine is not looked at at all. It is read from siaSupposedStrafeSum in the last statement and goes straight into siaFineSum on the request item.

That is the cause of the gap: a fine below zero has no line that would stop it. Take a withholding of 300, a SUMP of 1000 and a fine of -500. Under the present lines neither condition holds, IsManualCorrected becomes true, and -500 is written to FineSum. With the new lines the same input is refused with "Сумма штрафа по … не может быть меньше 0!", where the gap holds the text of the sanction type, and this handler writes nothing to the error or the item.

The second awkwardness follows from the way a violation is reported. Each check throws as soon as it fails, so if I only add a third check in the same manner, a user with two bad sums corrects one, saves, and is then told about the other. With a withholding of -5 and a fine of -100 the present code names the withholding only. I want that save to name both, the withholding first, in a single ClientInformationException with the same title as before.

So I gather the texts of the broken rules in a list and throw once if the list is not empty. The rules move to a private static method, GetSumViolations, which leaves Notify with a plain sequence: read the two sums, ask for violations, refuse or apply. Keeping separate throws and composing a combined text for the double case would also work, but it needs a branch for each pair of failures, and that becomes worse with any later rule. I join the texts with a space and not with a line break, since I do not know how the web client renders breaks. Each text ends with an exclamation mark, so the joined result reads as separate sentences either way.

The fine is checked even when only the withholding was edited. The reason is in the write step: both sums are copied to the item regardless of which one was touched, so a negative fine already stored on the error would be carried over by an edit of its neighbour. The consequence is that such a save, which passes today, will be refused until the fine is corrected. The withholding already behaves this way when only the fine is edited, so the two sums become consistent. I add no upper limit for the fine. The cost of treatment bounds what can be withheld, but nothing in this code suggests that it bounds a fine, and inventing such a rule could block legitimate saves.

The withholding rules have to survive the move exactly. The negative check comes first and the comparison with SUMP second. Today the first throw prevents the second check from running, so I make the second an else-if; otherwise a negative withholding against an even lower SUMP could produce two texts where there is one now. The comparison stays strict, so a withholding equal to SUMP passes. DenyReason.DenyForm is still read last, only once the withholding is known to exceed SUMP, so no save reaches that property which does not reach it now. Withholding 1200 against SUMP 1000 is still refused with deny form 2 and still accepted with deny form 1.

Null values keep their meaning. A null withholding skips both of its checks, a null SUMP skips the comparison, and a null fine skips the new check and is written as null. I read the fine with the same decimal? cast that the withholding uses and write that variable to the item, so the value checked is the value stored. This relies on the fine being a decimal attribute like its neighbour, which is probably so but worth confirming in the entity definition.

No further path has to be loaded, because siaSupposedStrafeSum is already among the fetch attributes. Two comments need attention: the header speaks of validating the withholding only, and the remark above the fetch list should say that the paths are also read by the new method. The server starter registers the handler by its Key and type, and neither of those changes.

A test should pin down a negative fine with a valid withholding, a negative fine when only the withholding is edited, and both sums negative giving one exception with both texts in order. It should also cover zero and null fines passing, and the withholding cases around SUMP with deny forms 1 and 2. For every refused save it should assert that IsManualCorrected and the item's sums are left unset by the handler.

@@ -2,8 +2,9 @@
  * Checks and applies manually edited withholding and fine sums when a medical error is saved
  * through the web API. The handler registers for Save on IES.MEDICAL_ERROR. It acts only before
  * the process runs, and only when one of the two supposed sums was edited. For a main error it
- * loads the needed attributes, validates the withholding sum, marks the error as manually
- * corrected and copies both sums onto the linked request item.
+ * loads the needed attributes and validates both sums. If any rule is broken, the save is refused
+ * with one message that lists every violation. Otherwise it marks the error as manually corrected
+ * and copies both sums onto the linked request item.
  */
 using System.Collections.Generic;
 using GEst.Common;
@@ -32,8 +33,8 @@
 			      stage == NotifyStage.BeforeProcess) || process.Name != "Save") return;
 			if (!(process.Object is MEDICAL_ERROR medicalError)) return;
 			if (!(medicalError.SupposedSankSum.WasEdited || medicalError.SupposedStrafeSum.WasEdited)) return;
-			// Lists every path read below, including the nested SUMP and the deny form, so that
-			// the single Fetch loads them together.
+			// Lists every path read below and in GetSumViolations, including the nested SUMP and
+			// the deny form, so that the single Fetch loads them together.
 			medicalError.FetchAttributes = new PathsCollection {
 				MEDICAL_ERROR.siaSupposedSankSum,
 				MEDICAL_ERROR.siaSupposedStrafeSum,
@@ -55,25 +56,42 @@
 				// The sanction type selects both the text in the error messages and the cost-step
 				// attribute written below.
 				var expType = (ExpertiseHelper.ExpertiseType)medicalError.SanctionType.Value;
-				var sump = medicalError.GetAttribute(new Path(
-					MEDICAL_ERROR.sipMedicalRequestItem,
-					MEDICAL_REQUEST_ITEM.sipSchetSluchAccomplished,
-					SCHET_SLUCH_ACCOMPLISHED.siaSUMP)) as decimal?;
 				var sankSum = medicalError.GetAttribute(MEDICAL_ERROR.siaSupposedSankSum) as decimal?;
-				// Only a negative value is rejected; a null withholding skips both checks.
-				if (sankSum.HasValue && sankSum.Value < 0)
-					throw new ClientInformationException($"Сумма удержаний по {expType.GetText()} не может быть меньше 0!", "Ошибка ручной корректировки");
-				// Example: withholding 1200 and SUMP 1000 throw when the deny form is 2, but pass
-				// when it is 1; if either sum is null the check is skipped.
-				if (sankSum.HasValue && sump.HasValue && sankSum.Value > sump.Value && 
-				    medicalError.DenyReason.DenyForm.Value != 1)
-					throw new ClientInformationException($"Удержание по {expType.GetText()} не может быть больше стоимости лечения!", "Ошибка ручной корректировки");
+				var fineSum = medicalError.GetAttribute(MEDICAL_ERROR.siaSupposedStrafeSum) as decimal?;
+				// All violations go into one exception, so that the user can correct both sums at once.
+				var violations = GetSumViolations(medicalError, expType, sankSum, fineSum);
+				if (violations.Count > 0)
+					throw new ClientInformationException(string.Join(" ", violations), "Ошибка ручной корректировки");
 				medicalError.IsManualCorrected.Value = true;
 				// Writes the withholding to the attribute chosen by CostStep and the supposed fine
 				// to FineSum.
 				medicalError.MedicalRequestItem.SetAttribute(ExpertiseHelper.ExpertiseStepsMap.CostStep(expType), sankSum);
-				medicalError.MedicalRequestItem.SetAttribute(MEDICAL_REQUEST_ITEM.siaFineSum, medicalError.GetAttribute(MEDICAL_ERROR.siaSupposedStrafeSum));
+				medicalError.MedicalRequestItem.SetAttribute(MEDICAL_REQUEST_ITEM.siaFineSum, fineSum);
 			}
+		}
+
+		// Returns the texts of all broken rules, the withholding first, or an empty list when both
+		// sums may be saved. Both sums are checked whichever of them was edited, because both are
+		// copied onto the request item.
+		private static List<string> GetSumViolations(MEDICAL_ERROR medicalError, ExpertiseHelper.ExpertiseType expType,
+			decimal? sankSum, decimal? fineSum) {
+			var violations = new List<string>();
+			var sump = medicalError.GetAttribute(new Path(
+				MEDICAL_ERROR.sipMedicalRequestItem,
+				MEDICAL_REQUEST_ITEM.sipSchetSluchAccomplished,
+				SCHET_SLUCH_ACCOMPLISHED.siaSUMP)) as decimal?;
+			// A null withholding skips both of its checks.
+			if (sankSum.HasValue && sankSum.Value < 0)
+				violations.Add($"Сумма удержаний по {expType.GetText()} не может быть меньше 0!");
+			// Example: withholding 1200 and SUMP 1000 are a violation when the deny form is 2, but
+			// pass when it is 1; if either sum is null the check is skipped.
+			else if (sankSum.HasValue && sump.HasValue && sankSum.Value > sump.Value &&
+			         medicalError.DenyReason.DenyForm.Value != 1)
+				violations.Add($"Удержание по {expType.GetText()} не может быть больше стоимости лечения!");
+			// The fine has no upper limit; a null fine is allowed.
+			if (fineSum.HasValue && fineSum.Value < 0)
+				violations.Add($"Сумма штрафа по {expType.GetText()} не может быть меньше 0!");
+			return violations;
 		}
 	}
 }
